A dispatcher signal with three parameters calls its handlers for every item the dispatcher runs, even when all three values match what those handlers were just given. For signals that report state, that is repeated work with no new information. Whoever constructs such a signal should be able to ask for repeats to be skipped, choosing how each of the three values is compared. This must cover typed and array raises alike. A delivery whose handlers failed must not block the same values, and it must be possible to let the next delivery through regardless. Signals constructed as today behave as before.

The place where a queued raise turns into handler calls is EndInvoke, and at present it is a single expression that hands the tuple straight to _invocator. Nothing there looks at what the tuple holds. If a caller raises a signal of int, string and bool with 1, "a", true and then raises it again with the same three values, each item that reaches EndInvoke calls the handlers, so they run the second time for nothing they do not already know.

The constructor does accept a coalesceMode and passes it to the base class. By its name and position that concerns events that pile up while work is queued, and probably does not help when the first item has already been delivered before the second is raised. Repeats separated in time are the case I want to cover, so I treat this as a separate choice and leave the coalescing argument alone.

The obvious spot for a check is Invoke, before a tuple is even taken from the pool. I decide against it for two reasons. Raises from an untyped array come in through CreateDynamicItem, which has to return an item and has no way to say that there is nothing to raise, so they would slip past. Also, a check at raise time compares against what was asked for, not against what handlers actually received. EndInvoke takes the item whichever way it was built, so one check there serves both routes. The price is that a repeated raise still uses a tuple and a place in the queue, which I accept.

Skipping repeats cannot be the default. Some signals mean that something happened, and two identical occurrences are then two facts. There is also the mutable object case: if a parameter is a list that the caller alters and raises again, the default comparison sees the same reference and would hide the change. So the existing constructor keeps its signature and leaves the new comparers unset, and EndInvoke on such a signal goes directly to _invocator.Invoke(item) and returns.

Opting in happens through a second constructor that takes the same arguments plus one IEqualityComparer per parameter and chains to the first. Three comparers are better than a single flag because the three values rarely have the same notion of equality: a string may want a case-insensitive comparison while the number beside it wants the default. Callers without special needs pass EqualityComparer<T>.Default. An overload is also gentler than an optional argument if anything creates the signal by reflection, which I would still check. The code that builds signals needs its own follow-up before anyone gets this behaviour, because nothing selects the new constructor by itself.

What to remember needs care. The comment on Invoke says the pooled tuple is queued by reference and must not be kept, so holding on to the last tuple would be a mistake: it could be refilled with new values, and the comparison would then be against itself. I copy the three values into a value tuple instead. Making that field nullable gives a natural state for nothing delivered yet, without a separate flag and without treating default values as special. A first delivery of 0, null, false therefore goes through.

Walking a sequence through makes the rule concrete. Take the deliveries (1, "a", true), (1, "a", true), (1, "b", true), (1, "a", true) with default comparers. Under the present code the handlers are invoked four times. With the comparers set they are invoked three times: the second item matches the remembered values and is skipped, the third differs in its string, and the fourth differs from the third. Only consecutive repeats disappear; a return to an earlier state is still news.

With StringComparer.OrdinalIgnoreCase for the middle parameter, (1, "a", true) followed by (1, "A", true) reaches the handlers once, and the remembered string stays "a". Leaving the remembered values untouched on a skip matters for tolerant comparers. If a comparer treats numbers within a small distance as equal, comparing with the last skipped value would let a slow drift go unseen forever, whereas comparing with the last delivered value lets it through once the gap is large enough.

Failure is the awkward edge. If the values are recorded and the invocator then throws, an identical raise meant as a retry would be swallowed. Recording only after success looks simpler, but should a handler ever cause a nested delivery, the outer call would finish last and overwrite the newer values with older ones. I therefore record first and, on an exception, forget the record and rethrow. The worst outcome of that is one extra delivery, which is the safe direction. If the invocator swallows handler exceptions itself, which I have not confirmed, the catch simply never runs and a failed delivery counts as done, so that is worth checking.

Deliveries probably run one at a time on the dispatcher, but I do not want the comparison to depend on it, since a half-written value tuple would give wrong answers. A short lock covers comparing and recording, and forgetting uses the same lock. The handlers run outside it, so a slow handler holds nobody up. The comparers do run inside the lock, which is fine for the cheap comparisons they are meant to be. If one throws, the exception leaves EndInvoke before anything has been recorded.

A handler that subscribes late has no way to get the current state if the next raise is a repeat. For that, and for anything else that needs a refresh, ForgetLastDelivery clears the remembered values so that the next delivered item passes. It acts at once and not through the queue, so an item already waiting may be the one that benefits. On a signal that skips nothing it has no visible effect. It also releases the remembered objects, which an opted-in signal otherwise keeps alive until a different set is delivered.

One thing to verify is who gives the tuple back to the pool. EndInvoke does not do it today. If the base class does so after EndInvoke, a skipped item is treated like any other; if the invocator does, a skipped tuple would not be returned and the pool would probably just have to create another one. A few comments need to follow as well: the one on the invocator field states that it is called once the dispatcher runs the item, which no longer holds for every signal.

Tests should pin the four-item sequence at three handler calls with the comparers and four without them. Beyond that I want a repeat raised through the array route after a typed raise, a first delivery of all default values, a custom comparer on just one parameter, a throwing invocator followed by the same values, and ForgetLastDelivery between two equal deliveries. A case in which only the third value changes guards against a comparison that stops short.

@@ -8,7 +8,8 @@
 namespace quatelor.Framework.Models
 {
     /// <summary>
-    /// A type safe event.
+    /// A type safe event. It can be constructed so that a delivery is skipped when all three values
+    /// equal those of the delivery before it.
     /// </summary>
     /// <typeparam name="TParameter1">Type of the first parameter of the event.</typeparam>
     /// <typeparam name="TParameter2">Type of the second parameter of the event.</typeparam>
@@ -36,9 +37,26 @@
         private readonly ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3>> _tupleInstancePool;
 
         /// <summary>
-        /// Called with the tuple once the dispatcher runs the queued item.
+        /// Called with the tuple once the dispatcher runs the queued item, unless the item is
+        /// skipped as a repeat.
         /// </summary>
         private readonly CoreDispatcherSignalInvocatorBase<CoreEditableTuple<TParameter1, TParameter2, TParameter3>> _invocator;
+
+        /// <summary>
+        /// Decide whether two deliveries are equal. Null when repeats are not skipped.
+        /// </summary>
+        private readonly (IEqualityComparer<TParameter1> First, IEqualityComparer<TParameter2> Second, IEqualityComparer<TParameter3> Third)? _repeatComparers;
+
+        /// <summary>
+        /// Guards _lastDelivery. Never held while handlers run.
+        /// </summary>
+        private readonly object _lastDeliveryLock = new object();
+
+        /// <summary>
+        /// Copy of the values delivered last, as the pooled tuple itself is reused. Null when there
+        /// is nothing to compare with.
+        /// </summary>
+        private (TParameter1, TParameter2, TParameter3)? _lastDelivery;
 
         #endregion
 
@@ -74,6 +92,34 @@
             _invocator = invocator;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the CoreDispatcherSignal class that skips a delivery when
+        /// all three values equal those delivered last.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher instance where this event is invoked.</param>
+        /// <param name="lockFactory">The lockFactory instance used to create thread synchronisation locks.</param>
+        /// <param name="signalCache">The signal cache instance.</param>
+        /// <param name="tupleInstancePool">The factory instance used to create parameter tuples.</param>
+        /// <param name="invocator">The invocator instance used to invoke the handlers registered on this event.</param>
+        /// <param name="coalesceMode">Defines the method used when coalescing events triggered during slow task execution. Leave null for 'None'.</param>
+        /// <param name="comparer1">Compares the first parameter, for example EqualityComparer.Default.</param>
+        /// <param name="comparer2">Compares the second parameter.</param>
+        /// <param name="comparer3">Compares the third parameter.</param>
+        internal CoreDispatcherSignal(
+            ICoreEnqueueOne<ICoreTask> dispatcher,
+            ICoreLockFactory lockFactory,
+            CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3>> signalCache,
+            ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3>> tupleInstancePool,
+            CoreDispatcherSignalInvocatorBase<CoreEditableTuple<TParameter1, TParameter2, TParameter3>> invocator,
+            eCoreDispatcherCoalesceMode? coalesceMode,
+            IEqualityComparer<TParameter1> comparer1,
+            IEqualityComparer<TParameter2> comparer2,
+            IEqualityComparer<TParameter3> comparer3
+            ) : this(dispatcher, lockFactory, signalCache, tupleInstancePool, invocator, coalesceMode)
+        {
+            _repeatComparers = (comparer1, comparer2, comparer3);
+        }
+
         #endregion
 
         #region Public Properties
@@ -90,7 +136,7 @@
 
         /// <summary>
         /// The pooled tuple is queued by reference and handlers read it later, so it must not be
-        /// kept or changed after this call.
+        /// kept or changed after this call. Whether it is a repeat is decided on delivery, not here.
         /// </summary>
         public void Invoke(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
         {
@@ -103,13 +149,23 @@
             BeginInvoke(parameter);
         }
 
+        /// <summary>
+        /// Lets the next delivery reach the handlers even if it repeats the last one. Has no effect
+        /// on a signal that does not skip repeats.
+        /// </summary>
+        public void ForgetLastDelivery()
+        {
+            lock (_lastDeliveryLock)
+                _lastDelivery = null;
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         /// Raises the signal from an untyped array such as new object[] { a, b, c }. How SetAll
-        /// converts each element is left to the tuple.
+        /// converts each element is left to the tuple. Repeats are skipped as for typed raises.
         /// </summary>
         protected override CoreEditableTuple<TParameter1, TParameter2, TParameter3> CreateDynamicItem(object[] parameter)
         {
@@ -127,7 +183,57 @@
             return result;
         }
 
-        protected override void EndInvoke(CoreEditableTuple<TParameter1, TParameter2, TParameter3> item) => _invocator.Invoke(item);
+        protected override void EndInvoke(CoreEditableTuple<TParameter1, TParameter2, TParameter3> item)
+        {
+            if (!_repeatComparers.HasValue)
+            {
+                _invocator.Invoke(item);
+                return;
+            }
+
+            if (!TryRecordDelivery(item))
+                return;
+
+            try
+            {
+                _invocator.Invoke(item);
+            }
+            catch
+            {
+                // The delivery failed, so the same values must be able to reach the handlers again.
+                ForgetLastDelivery();
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the values of the item as delivered last. Returns false and records nothing if
+        /// they equal the values already recorded. Only called when the comparers are set.
+        /// </summary>
+        private bool TryRecordDelivery(CoreEditableTuple<TParameter1, TParameter2, TParameter3> item)
+        {
+            var comparers = _repeatComparers.Value;
+            var current = (item.Item1, item.Item2, item.Item3);
+
+            lock (_lastDeliveryLock)
+            {
+                if (_lastDelivery.HasValue)
+                {
+                    var last = _lastDelivery.Value;
+                    if (comparers.First.Equals(last.Item1, current.Item1)
+                        && comparers.Second.Equals(last.Item2, current.Item2)
+                        && comparers.Third.Equals(last.Item3, current.Item3))
+                        return false;
+                }
+
+                _lastDelivery = current;
+                return true;
+            }
+        }
 
         #endregion
     }
